The live map keeps showing an order on a device after the operator has lost it. If the order is released or handed to someone else away from that device, nothing the device does later corrects the picture, even when it reads the order and the answer says the operator does not hold it. Supervisors then see work that nobody is doing there. The map should drop the order and refresh once a successful order lookup shows this, whether the device reads that order or merely reports its state. Checks prompted by state reports should query orders at most every two minutes per device while the same order is shown. Failed lookups must not clear anything.

The switch only ever ends an order task when the device itself posts to `finalizar` or `devolver`: that case calls `TerminarTarea` with "pedido" and the number, then `Recargar`. Both are actions of the device that shows the order. If the order stops belonging to the operator by some other route, such as a release from another screen, this case never runs for that device, and its task stays on the map.

The clearest sign of the gap is the read case. For a GET on `pedidos/{pedido:int}`, the guard requires `recuperado.TomadoPorMi`, and the body calls `PedidoAbierto`. When the detail comes back with `TomadoPorMi` false, the guard fails and nothing is done with the answer. The server has just said that this operator does not hold the order, and the map ignores it.

The state report has a similar hole. It acts only when `Pantalla` is "pedido" and a number comes with it, and what it does then is recover an order. A device sitting on any other screen reports regularly, probably, but none of those reports leads anyone to ask whether the order on the map is still held. Recovery can add an order to the map but, in the lines that act on the answer, it never takes one away.

Take order 4521 shown on device "A1", released elsewhere. The device reads 4521 and receives a successful detail with `TomadoPorMi` false. Under the present lines the guard is false, so the task for 4521 remains. Under the new lines a second case for the same route matches, because `Success` is true, `TomadoPorMi` is false and the route number parses. It calls `SoltarPedido`, which sees that the current task is "pedido" 4521, ends it and asks for a reload.

Reading an order is also how an operator browses, so the release must depend on what the map shows. If "A1" shows 4521 and the operator opens 4600, which belongs to a colleague, the answer also has `TomadoPorMi` false. `SoltarPedido` compares the current task's `Pedido` with 4600, finds a mismatch and returns. The work on 4521 is untouched, and no reload is requested for a simple look at another order.

For state reports I want a separate step rather than a change in what recovery means. `RecuperarPedidoAsync` is also used when a line is worked, and a line that was accepted is itself good evidence that the order is in hand, so a release there would be odd. I therefore add `RevisarPedidoAsync`, called only from the state case, after any recovery. It looks at the order the map shows at that moment, not at the one the device reports, which lets it work from any screen and even when the two differ.

That check costs a call to `DetalleAsync`, and I do not know how often devices report. Asking on every report could turn a light call into a steady load on orders, so I keep the time of the last confirmation per device and wait two minutes before asking again. Two minutes is a judgement: long enough to be cheap, short enough for a supervisor's view. The price is that a release can stay unseen for that long plus the gap until the next report.

The record is keyed by alias and device id, and holds the order number with `Environment.TickCount64`. Suppose 4521 was confirmed at 600000 and a report arrives at 650000: the difference is 50000, below 120000, so no lookup happens. At 725000 the difference is 125000 and the check runs. Storing the number matters too, because a device that moves to another order must not inherit the confirmation of the previous one. The tick count is also immune to changes of the wall clock.

Several places already know that the order is held, and they can set the record for free. Taking an order, reading one's own order and recovering one all end in `PedidoAbierto`, so each notes the confirmation right after it. Without that, the first report after a take would trigger a pointless lookup. Closing or returning the order drops the record, since there is nothing left to verify.

Inside the check I note the time before calling the service, not after. If two reports overlap, the second usually finds a fresh record and stays out. If the lookup throws or fails, the next attempt also waits its two minutes instead of repeating on every report. The trade is a slower second attempt after a failure, which I accept because a stale entry on the map is less harmful than hammering a service that is already struggling.

A failed lookup must never clear the map. I release only when `Success` is true and `TomadoPorMi` is false, both in the read case and in the check. An unsuccessful answer may mean a missing order or only a temporary problem, and these lines cannot tell them apart. When the check finds the order still held, it leaves the task alone: calling `PedidoAbierto` again might disturb progress already shown, and there is nothing to correct.

There is an await between reading the task and releasing it, and in that time the operator may close the order or take another. `SoltarPedido` therefore reads `TareaActual` again just before ending anything and compares the number. It does not ask for `Numero` to be filled in, because a task that names the order without its document number is just as wrong on the map. Ending it with `TerminarTarea` and then `Recargar` follows what the close case does.

`TomadoPorMi` speaks about the user of the call, not about the device. If another operator signs in on the same device while the map still shows the first one's order, the check releases it there. I think that is right, since the person holding the device is not working that order. The comment saying that reading an order is the only non-POST case also needs a small correction, as there are now two cases for that read.

Tests should pin down the read of a shown order with `TomadoPorMi` false, expecting one `TerminarTarea` and one `Recargar`, and the read of a different order, expecting neither. For state reports, they should cover a non-order screen with no earlier confirmation, a second report inside the two minutes that makes no `DetalleAsync` call, and an unsuccessful detail that leaves the task in place. Since the record is static, each test should use its own alias or device id so that one does not affect another.

@@ -5,7 +5,11 @@
  * previous device id. After the endpoint runs, successful results are matched by route pattern and
  * update the device's current task, add an event, or request a reload. Every failure in this
  * bookkeeping is logged as a warning and never changes the response.
+ * An order shown on a device is also dropped from the map once the server says the operator no
+ * longer holds it, either when the device reads that order or in a periodic check made while the
+ * device reports its state.
  */
+using System.Collections.Concurrent;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
 
@@ -19,6 +23,18 @@
     /// "api/buho/v2/pedidos/{pedido:int}" becomes "pedidos/{pedido:int}".
     /// </summary>
     private const string Grupo = "buho/v2/";
+
+    /// <summary>
+    /// Tiempo mínimo entre dos revisiones del mismo pedido en un equipo. Devices report their state
+    /// on their own, so without this wait every report would query the order.
+    /// </summary>
+    private static readonly TimeSpan EsperaRevision = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Last time each device's order was confirmed or looked up, as Environment.TickCount64. The
+    /// order number is kept so that a different order never inherits the previous confirmation.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Alias, string Equipo), (int Pedido, long Momento)> Revisiones = new();
 
     public static async ValueTask<object?> Filtrar(EndpointFilterInvocationContext ctx, EndpointFilterDelegate next)
     {
@@ -117,7 +133,7 @@
         string ruta = inicio < 0 ? patron : patron[(inicio + Grupo.Length)..];
 
         object? valor = (resultado as IValueHttpResult)?.Value;
-        // POST marks an action; the only non-POST case is reading an order.
+        // POST marks an action; the only non-POST cases are those of reading an order.
         bool limpieza = HttpMethods.IsPost(http.Request.Method);
         string id = equipo.Id;
         // The route value may be an int or a string; Entero accepts both and gives null otherwise.
@@ -135,6 +151,7 @@
                 bool recarga = anterior is { Tipo: "pedido", Numero: not null }
                     && anterior.Pedido == tomado.Numint;
                 vivo.PedidoAbierto(alias, id, tomado);
+                AnotarRevision(alias, id, pedido);
                 if (!recarga)
                 {
                     vivo.Recargar(alias);
@@ -147,9 +164,19 @@
                 && valor is QuataTia.DTOs.BuhoV2.PedidoDetalleBuhoDTO recuperado
                 && recuperado.TomadoPorMi:
                 vivo.PedidoAbierto(alias, id, recuperado);
-                break;
-
-            // Informa su pantalla: si está en un pedido, se recupera.
+                AnotarRevision(alias, id, pedido);
+                break;
+
+            // Lo consulta y ya no es suyo: si el mapa se lo mostraba, se quita.
+            case "pedidos/{pedido:int}" when !limpieza
+                && valor is QuataTia.DTOs.BuhoV2.PedidoDetalleBuhoDTO { Success: true, TomadoPorMi: false }
+                && pedido is { } ajeno:
+                // Browsing someone else's order leaves the device's own task alone.
+                SoltarPedido(vivo, alias, id, ajeno);
+                break;
+
+            // Informa su pantalla: si está en un pedido, se recupera; y el pedido que
+            // muestra el mapa se revisa cada tanto, sea cual sea la pantalla.
             case "equipo/estado" when limpieza:
             {
                 var estado = ctx.Arguments.OfType<QuataTia.DTOs.BuhoV2.EstadoEquipoBuhoRequest>().FirstOrDefault();
@@ -158,6 +185,9 @@
                 {
                     await RecuperarPedidoAsync(http, vivo, alias, id, numero);
                 }
+
+                // Runs after the recovery, so an order opened just now is not looked up twice.
+                await RevisarPedidoAsync(http, vivo, alias, id);
                 break;
             }
 
@@ -174,6 +204,7 @@
             case "pedidos/{pedido:int}/finalizar" or "pedidos/{pedido:int}/devolver"
                 when limpieza && pedido is { } numero:
                 vivo.TerminarTarea(alias, id, "pedido", numero);
+                Revisiones.TryRemove((alias, id), out _);
                 vivo.Recargar(alias);
                 break;
 
@@ -247,7 +278,68 @@
         if (respuesta.Success && respuesta.TomadoPorMi)
         {
             vivo.PedidoAbierto(alias, id, respuesta);
-        }
+            AnotarRevision(alias, id, pedido);
+        }
+    }
+
+    /// <summary>Comprueba que el pedido que muestra el mapa siga siendo de este operario.</summary>
+    private static async Task RevisarPedidoAsync(
+        HttpContext http, SabioAPI.Interfaces.BuhoV2.IBuhoEquiposEnVivo vivo, string alias, string id)
+    {
+        // The order checked is the one on the map, which may differ from the reported screen.
+        if (vivo.TareaActual(alias, id) is not { Tipo: "pedido", Pedido: { } mostrado }
+            || !RevisionPendiente(alias, id, mostrado))
+        {
+            return;
+        }
+
+        // Noted before the lookup, so overlapping reports and failed lookups also wait their turn.
+        AnotarRevision(alias, id, mostrado);
+
+        QuataTia.DTOs.BuhoV2.PedidoDetalleBuhoDTO respuesta = await http.RequestServices
+            .GetRequiredService<SabioAPI.Interfaces.BuhoV2.IBuhoPedidosService>().DetalleAsync(mostrado);
+
+        // A failed lookup proves nothing about who holds the order, so the task stays.
+        if (respuesta.Success && !respuesta.TomadoPorMi)
+        {
+            SoltarPedido(vivo, alias, id, mostrado);
+        }
+    }
+
+    /// <summary>Quita del equipo un pedido que el operario ya no tiene tomado.</summary>
+    private static void SoltarPedido(
+        SabioAPI.Interfaces.BuhoV2.IBuhoEquiposEnVivo vivo, string alias, string id, int pedido)
+    {
+        // Read again here because the device may have changed task while the order was looked up.
+        QuataTia.DTOs.BuhoV2.TareaEquipoBuhoDTO? actual = vivo.TareaActual(alias, id);
+        if (actual is not { Tipo: "pedido" } || actual.Pedido != pedido)
+        {
+            return;
+        }
+
+        vivo.TerminarTarea(alias, id, "pedido", pedido);
+        Revisiones.TryRemove((alias, id), out _);
+        vivo.Recargar(alias);
+    }
+
+    /// <summary>Anota que el pedido del equipo se acaba de confirmar o consultar.</summary>
+    private static void AnotarRevision(string alias, string id, int? pedido)
+    {
+        // Without an order number there is nothing to compare later.
+        if (pedido is { } numero)
+        {
+            Revisiones[(alias, id)] = (numero, Environment.TickCount64);
+        }
+    }
+
+    /// <summary>
+    /// True when this order was never confirmed on the device or the wait has already passed.
+    /// </summary>
+    private static bool RevisionPendiente(string alias, string id, int pedido)
+    {
+        return !Revisiones.TryGetValue((alias, id), out (int Pedido, long Momento) ultima)
+            || ultima.Pedido != pedido
+            || Environment.TickCount64 - ultima.Momento >= EsperaRevision.TotalMilliseconds;
     }
 
     private static string? Operario(
